The end marker check in the update helper gives back only a number, and that number is ambiguous. The full marker length can mean a complete match, a file that is too short, or an incomplete read; zero can mean no match or no marker given. When an update file is judged wrongly, nothing shows why. We want each outcome to leave a diagnostic message naming the file and the reason, with the returned values unchanged.

`FileContainsMarker` folds several different outcomes into one integer. According to its own documentation, a file that is not longer than the marker, or that cannot be read completely, yields the length of `endMarker`. A complete match yields the same number, because the loop then runs out with `i` at -1 and `end.Length - (i + 1)` is the whole length. At the other end, an empty marker gives 0, and so does a file whose last byte already differs from the marker. Whoever investigates an update that was accepted or rejected unexpectedly has nothing but that number to go on.

The obvious alternative is a richer result, such as an enum or separate values for the short file and the short read. That would change what callers receive, and they probably compare the number with zero or with the marker length, so I leave the contract alone. What is missing is an explanation, not another result. `System.Diagnostics.Trace` fits: it is in the standard library, it works from a static class without a logger being passed in, and the application can choose where the output goes through its listeners.

I want the severity to reflect whether a comparison took place. When the marker is empty, the file is too short or the read comes back incomplete, no bytes are compared, so the returned number says nothing about the content; those cases are warnings. A finished comparison is an ordinary result, whether it matches fully or partly, so it is informational. A partial match may be perfectly normal for a caller, and a warning there could become noise.

Take a 20-byte file and a 5-byte marker of which only the last two bytes match. The loop stops at `i` equal to 2 and the method returns 2, today and afterwards. The new message adds that 2 of 5 marker bytes match and that the mismatch is at file position 17, which is 20 - 5 + 2. Now take a 4-byte file with the same marker: the result is 5 both before and after, which today looks exactly like a complete match. Afterwards a warning gives the two lengths, 4 and 5, and says that the comparison was skipped.

A few details need care. The incomplete read can only be reported usefully if the byte count is kept, so the result of `Read` goes into a local before it is tested; the condition itself stays the same. The file name is passed as a format argument and not concatenated into the format string, so braces in a path do no harm. The marker text stays out of the messages, since lengths and positions are enough to explain the outcome. The empty-marker warning is written before the file is opened, so that path still returns 0 for a file that does not exist. Trace calls are compiled in only when `TRACE` is defined, which is probably so for this project's builds but still has to be checked.

A test should attach a listener and pin down both the return value and the message kind for an empty marker, a file shorter than the marker, a file of exactly the marker's length, a partial match and a complete match. The exact-length file deserves its own case, because it is reported as not compared even when its content equals the marker. For the partial match, the reported position should be asserted too, as it is the only newly computed value.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -17,12 +18,19 @@
     /// bytes of the file that match the end of <paramref name="endMarker"/>. If the file is not
     /// longer than the marker or cannot be read completely, the length of
     /// <paramref name="endMarker"/> is returned.</returns>
+    /// <remarks>
+    /// The returned number alone does not tell a complete match from a skipped comparison, so the
+    /// reason for each result is written to the trace listeners.
+    /// </remarks>
     public static int FileContainsMarker(string fileName, string endMarker)
     {
       // Checked before opening the file, so an empty marker returns 0 even when the file does not
       // exist.
       if (string.IsNullOrEmpty(endMarker))
+      {
+        Trace.TraceWarning("FileContainsMarker: no end marker specified for '{0}', the file is not checked.", fileName);
         return 0;
+      }
 
       using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
       {
@@ -34,7 +42,8 @@
         {
           byte[] fileEnd = new byte[end.Length];
           fileStream.Seek(fileStream.Length - fileEnd.Length, SeekOrigin.Begin);
-          if (fileStream.Read(fileEnd, 0, fileEnd.Length) == fileEnd.Length)
+          int bytesRead = fileStream.Read(fileEnd, 0, fileEnd.Length);
+          if (bytesRead == fileEnd.Length)
           {
 
             int i;
@@ -45,8 +54,27 @@
             {
               if (end[i] != fileEnd[i]) break;
             }
-            return (end.Length - (i + 1));
+            int matched = end.Length - (i + 1);
+            if (matched == end.Length)
+            {
+              Trace.TraceInformation("FileContainsMarker: '{0}' ends with the complete marker ({1} bytes).",
+                fileName, end.Length);
+            }
+            else
+            {
+              // i is the marker index of the mismatch, counted here from the start of the file.
+              Trace.TraceInformation("FileContainsMarker: '{0}' matches {1} of {2} marker bytes, mismatch at file position {3}.",
+                fileName, matched, end.Length, fileStream.Length - end.Length + i);
+            }
+            return matched;
           }
+          Trace.TraceWarning("FileContainsMarker: only {0} of {1} bytes could be read from the end of '{2}', comparison skipped.",
+            bytesRead, fileEnd.Length, fileName);
+        }
+        else
+        {
+          Trace.TraceWarning("FileContainsMarker: '{0}' ({1} bytes) is not longer than the marker ({2} bytes), comparison skipped.",
+            fileName, fileStream.Length, end.Length);
         }
       }
       // Reached on a short file or short read and returns the character count, which equals the
